The weather day page loses track of the chosen hour when the window is turned or resized. An hour opened in the narrow list is ignored by the wide layout, which can show the first hour or an older choice instead. The first hour that the wide layout picks by itself also stays open in the narrow list.

Keep one chosen hour across both layouts, and carry only a user's own choice into the narrow list. In the wide layout, also let people drag along the chart and step to the previous or next hour from the detail column, so a day can be read hour by hour.

The page has two places that remember which hour is chosen, and only one of its two tap paths updates both. `Select` sets the flag on every row, writes `_chart.SelectedIndex`, repaints the chart and fills the detail column. The narrow branch of `OnHourTapped` never reaches `Select`. It clears `IsSelected` on all rows, sets it on the tapped one, and leaves the chart's index as it was.

That gap becomes visible when the width crosses the limit. On entering the wide layout, `ApplyWidth` only asks whether `_chart.SelectedIndex` is below zero, and calls `Select(0)` if it is. It never looks at the row flags, so it cannot know about an hour opened in the narrow list.

Take a day whose remaining hours are 14:00, 15:00, 16:00 and 17:00. The user opens 16:00 in the narrow list and turns the device. Under the present lines the chart index is still -1, so `Select(0)` runs: the detail column shows 14:00 and the mark on 16:00 is cleared. With the new lines the tap has stored index 2, so the wide layout calls `Select(2)` and shows 16:00.

The second case is worse, because the parts of the page contradict each other. In the wide layout the user picks 15:00, index 1, turns to narrow and opens 17:00, index 3. Back in wide, the present condition is false since the index is 1, so nothing is refreshed: the chart and the detail column stay on 15:00 while the row for 17:00 carries the mark. With the new lines all three land on index 3. Closing the open row in the narrow layout has the same flaw today, since the chart keeps an index that no row shows.

I want one owner for the choice, and the chart's `SelectedIndex` is the natural one. It is already an index into `_hours`, it already uses a negative value for no choice, and `SetDay` already resets it to -1. A separate field on the page would be one more copy to keep aligned, which is exactly the kind of fault I am removing. Deriving the choice from the row flags would mean a search through `_rows` each time.

So I split the marking out of `Select`. `MarkHour` sets the row flags and the chart's index together and accepts -1 for no choice. `Select` keeps its range check, calls `MarkHour`, and then does what only matters in the wide layout: repainting the chart, refreshing the steps and filling the details. The narrow tap calls `MarkHour` alone, with -1 when the tapped row is already open, so at most one row is open and a second tap still closes it.

There is one asymmetry to respect. The wide layout needs some hour to fill its detail column, so it picks the first one itself. Today that automatic pick also marks the first row, and after a turn to narrow that row stays open although nobody asked for it. I record whether the current mark was made automatically in `_autoSelected`. `MarkHour` clears that flag, `ShowSelection` sets it after choosing the first hour, and `ApplyWidth` drops the mark on the way to narrow only while the flag holds. If the user taps that same first hour, `Select(0)` runs again and the hour counts as picked.

With a dependable selection, moving through the day becomes worth having. Today the wide layout offers only single taps, on a row or on the chart. I add dragging through the `DragInteraction` event of the graphics view, which reports touch points directly. A pan recogniser would give distances from a starting point, and I would have to rebuild the position myself. The tap handler stays as it is, and the drag uses the same `IndexAt` call with the same width.

A drag reports many points within one hour, so `OnChartDragged` calls `Select` only when the index differs from the current one. If the finger leaves the chart and `IndexAt` answers with something outside the list, the range check in `Select` ignores it and the last valid hour stays. How the drag shares the touch with the existing tap recogniser, and with any scrolling around the chart, still has to be checked on real devices.

For precise movement I put two steps at the top of `DetailStack`. Each is a label naming the hour it leads to, such as "‹ 15:00" and "17:00 ›" when 16:00 is chosen. Using the time as the text means no new translated strings are needed. At the first hour the left step is hidden, at the last hour the right one is, and a day with a single hour shows neither. `DetailStack` is probably a vertical stack, as its name says, so inserting at index 0 should place the steps above the existing details.

Stepping and dragging make `ShowDetail` run much more often, and its last part is wasteful for that. It clears `DetailExtraGrid` and creates a stack and two labels for every reading, at every hour, even when the same readings are present as before. With four readings that is twelve new views per hour passed. I keep the cells in `_extraCells` and rearrange the grid only when the number of readings changes; otherwise just the texts are set.

Counting is enough to decide that, because a cell's place depends only on its position in the list: column `i % 2`, row `i / 2`, as today. If one hour lacks gusts and the next lacks pressure, the count is equal and the captions are rewritten along with the values, so no caption can end up over the wrong number. `_extrasShown` starts at -1 so that the first call always clears the grid, even for an hour with no extra readings, which matches the unconditional clear today.

For callers nothing moves. The weather page resolves this page from the container, where it is registered as transient, then calls `SetDay` and sets `OpenedClock`; both stay as they are. `SetDay` still resets the index and still marks the first hour at once when the page is wide, now through `ShowSelection` so that the mark counts as automatic. With an empty list `Select` returns early, so the wide layout simply shows no hour.

A test should pin down the turns first: open the third row in narrow, go wide, and expect the row flag, the chart's index and the detail time to agree; then pick another hour, go narrow, close it, go wide again and expect the first hour. It should also check that an untouched wide page leaves no open row in narrow, while a tapped first hour stays open. For the steps, the two ends and a one-hour day matter. For the extra readings, going from five to three and back to five should give the right captions and row count.

@@ -3,9 +3,10 @@
  * prepares the hour rows and chart data; OnAppearing binds those rows to the list one dispatcher
  * turn later. ApplyWidth runs on every size change but only acts when the width crosses 1000,
  * switching between one column and two and moving the summary card between stacks. Selection is
- * shared state: _hours and _rows hold the same hours in the same order, and Select keeps the row
- * flags, the chart's SelectedIndex and the detail column in step whether a row or the chart was
- * tapped.
+ * shared state: _hours and _rows hold the same hours in the same order, and the chosen hour lives
+ * in the chart's SelectedIndex in both layouts. MarkHour keeps the row flags in step with it, and
+ * Select also refreshes the chart, the hour steps and the detail column, whether a row, the chart
+ * or a step was used.
  */
 using System.Diagnostics;
 using Seltabex.Display.Controls;
@@ -33,6 +34,18 @@
 
     private readonly WeatherDayChartDrawable _chart = new();
     private readonly WindCompassDrawable _compass = new();
+    /// <summary>Steps at the top of the detail column, each naming the hour it leads to.</summary>
+    private readonly Label _previousHour = CreateStepLabel(LayoutOptions.Start);
+    private readonly Label _nextHour = CreateStepLabel(LayoutOptions.End);
+    /// <summary>
+    /// Cells for the optional readings, kept between hours so that moving along the day only
+    /// changes their texts.
+    /// </summary>
+    private readonly List<(View Cell, Label Caption, Label Value)> _extraCells = new();
+    /// <summary>
+    /// Number of cells now placed in DetailExtraGrid; -1 until the grid is first filled.
+    /// </summary>
+    private int _extrasShown = -1;
     private List<Models.WeatherHour> _hours = new();
     /// <summary>Hvor oversigtskortet står i den smalle kolonne (gendannes ved vending).</summary>
     private int _summaryIndex = 1;
@@ -43,6 +56,11 @@
     private bool _wide;
     private bool _rowsShown;
     /// <summary>
+    /// True while the marked hour is the one the wide layout chose by itself, not one the user
+    /// picked.
+    /// </summary>
+    private bool _autoSelected;
+    /// <summary>
     /// Row items in the same order as _hours, so a row's position in this list is also its hour
     /// index.
     /// </summary>
@@ -53,8 +71,44 @@
         InitializeComponent();
         DayChart.Drawable = _chart;
         WindCompass.Drawable = _compass;
+        DayChart.DragInteraction += OnChartDragged;
+        BuildHourSteps();
         SizeChanged += (_, _) => ApplyWidth();
     }
+
+    /// <summary>
+    /// Puts the steps to the previous and next hour at the top of the detail column.
+    /// </summary>
+    private void BuildHourSteps()
+    {
+        var steps = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star))
+        };
+        AddStep(steps, _previousHour, 0, -1);
+        AddStep(steps, _nextHour, 1, 1);
+        DetailStack.Children.Insert(0, steps);
+    }
+
+    private void AddStep(Grid steps, Label label, int column, int offset)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => Select(_chart.SelectedIndex + offset);
+        label.GestureRecognizers.Add(tap);
+        steps.Add(label, column, 0);
+    }
+
+    // Hidden until an hour is selected; the padding makes the label easier to hit.
+    private static Label CreateStepLabel(LayoutOptions side) => new()
+    {
+        FontFamily = "Outfit",
+        FontSize = 18,
+        Padding = new Thickness(12, 8),
+        HorizontalOptions = side,
+        IsVisible = false
+    };
 
     private void ApplyWidth()
     {
@@ -103,23 +157,58 @@
                 new ColumnDefinition(new GridLength(2, GridUnitType.Star)))
             : new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
 
-        // Selects the first hour on entering wide mode only when nothing is selected yet, so an
-        // existing selection is kept.
-        if (wide && _hours.Count > 0 && _chart.SelectedIndex < 0) Select(0);
-    }
-
-    private void Select(int index)
-    {
-        // Out-of-range indexes, including -1, are ignored, so callers can pass an unchecked index.
-        if (index < 0 || index >= _hours.Count) return;
-        // Setting the flag on every row leaves exactly one row marked, and each row's trigger
+        // An hour the user never picked only serves the detail column, so it does not follow into
+        // the narrow list as an open row.
+        if (wide) ShowSelection();
+        else if (_autoSelected) MarkHour(-1);
+    }
+
+    /// <summary>
+    /// Shows the chosen hour in the wide layout, or the first hour when none is chosen. The detail
+    /// column is not filled by taps in the narrow layout, so it is always filled again here.
+    /// </summary>
+    private void ShowSelection()
+    {
+        if (_chart.SelectedIndex >= 0)
+        {
+            Select(_chart.SelectedIndex);
+            return;
+        }
+        Select(0);
+        _autoSelected = true;
+    }
+
+    /// <summary>
+    /// Records the chosen hour for both layouts; -1 means that no hour is chosen.
+    /// </summary>
+    private void MarkHour(int index)
+    {
+        _autoSelected = false;
+        // Setting the flag on every row leaves at most one row marked, and each row's trigger
         // repaints it.
         for (var i = 0; i < _rows.Count; i++)
             _rows[i].IsSelected = i == index;
         _chart.SelectedIndex = index;
+    }
+
+    private void Select(int index)
+    {
+        // Out-of-range indexes, including -1, are ignored, so callers can pass an unchecked index.
+        if (index < 0 || index >= _hours.Count) return;
+        MarkHour(index);
         _chart.IsDark = IsDark;
         DayChart.Invalidate();
+        ShowStep(_previousHour, index - 1, "‹ {0:HH\\:mm}");
+        ShowStep(_nextHour, index + 1, "{0:HH\\:mm} ›");
         ShowDetail(_hours[index]);
+    }
+
+    // A step that would leave the list is hidden.
+    private void ShowStep(Label label, int index, string format)
+    {
+        var exists = index >= 0 && index < _hours.Count;
+        label.IsVisible = exists;
+        if (exists) label.Text = string.Format(format, _hours[index].TimeLocal);
     }
 
     // Højre kolonne: detaljer for den valgte time, med vindkompasset.
@@ -139,8 +228,6 @@
         DetailRainLabel.TextColor =
             WeatherColors.Precipitation(hour.PrecipitationProbabilityPercent);
 
-        DetailExtraGrid.Children.Clear();
-        DetailExtraGrid.RowDefinitions.Clear();
         var items = new List<(string Caption, string Value)>();
         // Optional readings are added only when present, so the grid can hold anywhere from zero
         // to five cells.
@@ -155,29 +242,59 @@
         if (hour.VisibilityM is { } visibility) items.Add((Strings.Get("WeatherDetail_Visibility"),
             Strings.Format("WeatherDetail_VisibilityNm",
                 (visibility / 1852).ToString(visibility < 18520 ? "0.#" : "0"))));
+        ShowExtras(items);
+
+        _compass.FromDeg = hour.WindDirectionDeg;
+        _compass.SpeedMs = hour.WindSpeedMs;
+        _compass.IsDark = IsDark;
+        WindCompass.Invalidate();
+    }
+
+    /// <summary>
+    /// Writes the optional readings into the cells. The grid is only rearranged when the number of
+    /// readings differs from the hour shown before.
+    /// </summary>
+    private void ShowExtras(List<(string Caption, string Value)> items)
+    {
+        while (_extraCells.Count < items.Count)
+            _extraCells.Add(CreateExtraCell());
+        if (items.Count != _extrasShown)
+            PlaceExtraCells(items.Count);
         for (var i = 0; i < items.Count; i++)
+        {
+            _extraCells[i].Caption.Text = items[i].Caption;
+            _extraCells[i].Value.Text = items[i].Value;
+        }
+    }
+
+    private void PlaceExtraCells(int count)
+    {
+        _extrasShown = count;
+        DetailExtraGrid.Children.Clear();
+        DetailExtraGrid.RowDefinitions.Clear();
+        for (var i = 0; i < count; i++)
         {
             // The cells fill two columns, and a new row is added at each even index. Three items
             // land at (0,0), (1,0) and (0,1).
             if (i % 2 == 0)
                 DetailExtraGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var cell = new VerticalStackLayout { Spacing = 2 };
-            cell.Children.Add(new Label
-            {
-                Text = items[i].Caption,
-                Style = Application.Current?.Resources["SectionLabel"] as Style,
-                FontSize = 12,
-                TextTransform = TextTransform.Uppercase
-            });
-            cell.Children.Add(new Label
-                { Text = items[i].Value, FontFamily = "Outfit", FontSize = 20 });
-            DetailExtraGrid.Add(cell, i % 2, i / 2);
-        }
-
-        _compass.FromDeg = hour.WindDirectionDeg;
-        _compass.SpeedMs = hour.WindSpeedMs;
-        _compass.IsDark = IsDark;
-        WindCompass.Invalidate();
+            DetailExtraGrid.Add(_extraCells[i].Cell, i % 2, i / 2);
+        }
+    }
+
+    private static (View Cell, Label Caption, Label Value) CreateExtraCell()
+    {
+        var caption = new Label
+        {
+            Style = Application.Current?.Resources["SectionLabel"] as Style,
+            FontSize = 12,
+            TextTransform = TextTransform.Uppercase
+        };
+        var value = new Label { FontFamily = "Outfit", FontSize = 20 };
+        var cell = new VerticalStackLayout { Spacing = 2 };
+        cell.Children.Add(caption);
+        cell.Children.Add(value);
+        return (cell, caption, value);
     }
 
     /// <summary>
@@ -200,6 +317,14 @@
         // The chart maps the x position to an hour index; Select ignores any index outside the
         // list.
         Select(_chart.IndexAt((float)point2.X, (float)DayChart.Width));
+    }
+
+    private void OnChartDragged(object? sender, TouchEventArgs e)
+    {
+        if (e.Touches.Length == 0) return;
+        var index = _chart.IndexAt(e.Touches[0].X, (float)DayChart.Width);
+        // Many drag events fall within the same hour, and only a change of hour needs any work.
+        if (index != _chart.SelectedIndex) Select(index);
     }
 
     /// <summary>
@@ -269,7 +394,7 @@
         // from the first hour.
         _chart.SelectedIndex = -1;
         // På den brede side markeres den første time straks.
-        if (_wide) Select(0);
+        if (_wide) ShowSelection();
     }
 
     // Rækkerne lægges ind først når siden vises, og først næste runde –
@@ -304,11 +429,8 @@
             return;
         }
         // In the narrow layout a tap toggles the row: at most one row is open, and tapping the
-        // open row closes it.
-        var open = !item.IsSelected;
-        foreach (var row in _rows)
-            row.IsSelected = false;
-        item.IsSelected = open;
+        // open row closes it. The choice is recorded for the wide layout too.
+        MarkHour(item.IsSelected ? -1 : _rows.IndexOf(item));
     }
 
     /// <summary>
